GuiSplineSprite can draw its ribbon in only one colour from end to end. A route line therefore cannot shift from one colour to another, or fade out towards its destination, without a special texture.

Please make it possible, as an opt-in setting on the sprite, to choose a second colour that the ribbon blends into evenly by length. The blend should start at the beginning of the drawn part and finish at its end. The second colour must follow the widget's fading and work with premultiplied atlases. Existing sprites and existing callers of GetCurve must look and behave as they do now.

The ribbon is tinted with one value. In the final loop of GetCurve, every point that closes a quad and every point that opens one adds the same col twice, through cols.Add(col, 2). Position along the line reaches the texture, because curTime is built from totalLength, but it never reaches the colour. A line that changes colour or fades towards one end is out of reach unless the texture itself is painted that way, and because U repeats with length, such a texture would only suit one particular line length.

The loop already has nearly everything a blend needs. When a point is visited, totalLength holds the arc length before that point, which is the distance drawn so far. What is missing is the full drawn length to divide it by, and a second colour. With those two, the fraction at each point is totalLength over the drawn length, and Color.Lerp gives the point's colour. The GPU interpolates vertex colours between the points, and since the blend is linear in length, the values at the points are enough. No extra vertices are needed.

I take the total from lenArray2 immediately before the final loop, not from an earlier length of the control points. By that stage lenArray2 may have been replaced by addedLengthArray, so it describes the points that are really emitted. Summing the same array that totalLength accumulates means the last point arrives at a fraction of one in either blend type. This matters because the field menu code sets positionBlendType to Divide on its route spline, so that mode is in real use.

A concrete case: lenArray2 holds 30, 70 and 0, col is opaque red and the second colour is opaque blue. Today all three points add red. With the blend, the drawn length is 100 and the fractions are 0, 0.3 and 1, so the first point stays red, the middle one becomes (0.7, 0, 0.3, 1) and the last is pure blue. Both sides of the ribbon at a point share that point's colour, and the quads before and after the middle point use the same value there, so no seam appears at the join.

The drawn length can be zero. If startRatio equals endRatio, the kept window can shrink to two coincident points, and then zero over zero would give NaN. The fraction therefore falls back to 0 unless the drawn length is positive, which leaves such a ribbon in its start colour. Nothing is visible there anyway, but I don't want NaN colours in the vertex buffer.

I measure the blend over the drawn part and not over the whole control polyline. U does the opposite: it adds startOffset so the texture stays in place as the window moves. For colour, someone who picks a start and an end expects to see both, whatever the ratios are, and a whole-line blend with the default ratios of 0.25 and 0.75 would show neither in full. The consequence is that animating the ratios moves the colours along with the ends. The direction follows the order of the points, so m_bIsReverseU flips the texture and leaves the colours alone.

GetCurve is public and static, so code elsewhere may call it directly. I add the second colour as a trailing optional parameter, a nullable Color that defaults to null, and a missing value falls back to col. A direct call with today's arguments still compiles. It also gets the same colours, because blending a colour with itself returns that colour at any fraction. I considered a separate overload, but it would repeat a very long parameter list only to forward it.

On the sprite, a bool switches the feature on and a Color holds the end value. The bool is off by default, so sprites already saved in scenes and prefabs pass null and keep their single colour. I prefer an explicit switch to treating some colour as "unset", since any colour, including fully transparent, is a legitimate end value and transparent is precisely what a fade needs.

The second colour needs the same preparation that the first one probably already gets before the call. Its alpha is multiplied by finalAlpha, so an end alpha of 1 on a widget faded to 0.5 gives 0.5, and an end alpha of 0 stays 0. It then goes through NGUITools.ApplyPMA when the atlas is premultiplied. Blending happens after that step, which is the right order, because interpolating premultiplied values avoids dark or tinted fringes as alpha falls.

A test should call GetCurve with and without the extra argument and pin down that the colour lists match when it is left out. With it, the first two colours should equal col and the last two the end colour, in both Middle and Divide. One case with equal ratios should check that no colour component is NaN. It still has to be checked that the sprite's inspector shows the two new fields; if a custom inspector hides them, they can still be set from script.

@@ -5,7 +5,8 @@
  * between startRatio and endRatio and offsets each point sideways by half the line width. It emits
  * one four-vertex quad per segment, with U running along the arc length. Divide mode also splits
  * each interior corner into three points, using the line helpers so that offset edges of
- * neighbouring quads meet at one intersection point.
+ * neighbouring quads meet at one intersection point. With the gradient switched on, OnFill also
+ * works out an end colour, and GetCurve blends the vertex colours towards it by arc length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,17 @@
     /// </summary>
     public float startRatio = 0.25f;
     public float endRatio = 0.75f;
+    /// <summary>
+    /// When set, the ribbon blends from the widget colour at the start of the drawn part to
+    /// m_EndColor at its end, in proportion to arc length. When clear, it has a single colour.
+    /// The direction follows the control points and ignores m_bIsReverseU.
+    /// </summary>
+    public bool m_bIsGradient;
+    /// <summary>
+    /// Colour at the end of the drawn part, used only with m_bIsGradient. Its alpha is multiplied
+    /// by the widget's final alpha, so fading the widget fades the whole ribbon.
+    /// </summary>
+    public Color m_EndColor = Color.white;
 
     #region SplineFunction
 
@@ -147,7 +159,9 @@
         float m_fOffsetU,
         PositionBlendType positionBlendType,
         float m_LengthPerU,
-        bool m_bIsReverseU
+        bool m_bIsReverseU,
+        // Colour at the end of the drawn part, prepared like col; null draws everything in col.
+        Color? endCol = null
     )
     {
         mWidth = 1;
@@ -416,10 +430,23 @@
             lenArray2 = addedLengthArray;
         }
 
+        // The gradient spans the emitted points, so its length is summed from the same array that
+        // totalLength accumulates below. The last point then reaches a blend of one.
+        float drawnLength = 0f;
+        for (int i = 0; i < lenArray2.Length; ++i)
+        {
+            drawnLength += lenArray2[i];
+        }
+        Color lastCol = endCol ?? col;
+
         for (int i = 0; i < vPosArray.Length; i++)
         {
             Vector3 cur = vPosArray[i];
             float len2 = lenArray2[i];
+            // Equal ratios can leave a window of zero length, which keeps the start colour.
+            float blend = drawnLength > 0f ? totalLength / drawnLength : 0f;
+            Color pointCol = Color.Lerp(col, lastCol, blend);
+
             // U uses the arc length before this point. For example, with startOffset 50,
             // m_LengthPerU 100 and offset 0, the first point gets 50/800 = 0.0625.
             curTime = (totalLength + startOffset) / (m_LengthPerU * 8.0f) + deltaTime;
@@ -434,7 +461,7 @@
                 verts.Add(cur - negOffsetArray[i * 2]);
                 uvs.Add(new Vector2(u, s_OuterB));
                 uvs.Add(new Vector2(u, s_OuterT));
-                cols.Add(col, 2);
+                cols.Add(pointCol, 2);
 
             }
             // Opens this point's outgoing quad. The last point has none, so n points produce
@@ -445,7 +472,7 @@
                 verts.Add(cur + negOffsetArray[i * 2 + 1]);
                 uvs.Add(new Vector2(u, s_OuterT));
                 uvs.Add(new Vector2(u, s_OuterB));
-                cols.Add(col, 2);
+                cols.Add(pointCol, 2);
             }
         }
     }
@@ -477,7 +504,17 @@
             UISprite.s_OuterB = 1.0f - mSprite.y * texelSizeY;
         }
 
+        // The end colour fades with the widget and is premultiplied before blending, so that both
+        // ends of the gradient are in the same form.
+        Color? endCol = null;
+        if (m_bIsGradient)
+        {
+            Color gradientEnd = m_EndColor;
+            gradientEnd.a *= finalAlpha;
+            endCol = atlas.premultipliedAlpha ? NGUITools.ApplyPMA(gradientEnd) : gradientEnd;
+        }
+
         // Bounds and size are written straight into the sprite's own fields.
-        GetCurve(verts, uvs, cols, m_ControlPointList.ToArray(), startRatio, endRatio, out m_vMax, out m_vMin, out mWidth, out mHeight, col, m_LineWidth, m_fOffsetU, positionBlendType, m_LengthPerU, m_bIsReverseU);
+        GetCurve(verts, uvs, cols, m_ControlPointList.ToArray(), startRatio, endRatio, out m_vMax, out m_vMin, out mWidth, out mHeight, col, m_LineWidth, m_fOffsetU, positionBlendType, m_LengthPerU, m_bIsReverseU, endCol);
     }
 }
